An event loaded from a database record that holds no source ends up with a source of 0, exactly like an event whose flags are all clear. If that event is then saved for some other reason, the 0 is written back, and the record claims "no flags set" when nothing was ever known.

Loading and saving such an event should leave the absent source absent, and code holding the event should be able to ask whether its source is missing. The source must still read as 0 in that case, and sources that are present must load and save as before.

ReadDataRecord takes the source through Mapping.GetValue with DEF_SOURCE as the fallback and hands the result straight to FSourceItem.Load. DEF_SOURCE is 0, and 0 is also a legitimate stored value meaning that no flag is set. The comment there admits that the two cases cannot be told apart. Once Load has run, nothing remembers which of them it was.

On reading alone that is only a loss of detail, but WriteDataRecord makes it permanent. It calls Mapping.SetValue with FSourceItem.Value unconditionally, so a record that came in without a source goes out with 0. The trigger need not involve the source: a save caused by another changed field, probably the timestamp or something in a derived class, is enough. From then on the database asserts something that was never read from anywhere.

The cause is that the fallback is itself a valid value, and no Byte is free to act as a marker, because the column is meant to carry anything from 0 to 255. Changing DEF_SOURCE would therefore only move the ambiguity to another value, and it would also alter what callers get from Source. Making the item nullable would change the type behind Source and SourceItem, which the concrete event classes probably depend on. I prefer to keep the value as it is and remember the absence next to it in FSourceMissing.

To detect absence I stay with the GetValue call already used here, since I would have to check whether the record type offers a presence test. If the first read gives 0, a second read with a different fallback, ALT_SOURCE, settles it: a stored 0 comes back as 0 again, while a missing source comes back as 255. The second read happens only when the first gives 0, so a stored 255 never reaches it and cannot be mistaken for the fallback. This assumes a field may be read twice from the same record, which is probably so but worth checking against the mapping.

Take a record without a source. Today GetValue returns 0, the item holds 0, and a later save stores 0. With the change the two reads give 0 and 255, FSourceMissing becomes true, Source still returns 0, and the save leaves the column alone. For a record that stores 0, both reads give 0, FSourceMissing is false and the save writes 0 as it does now. A stored 5 skips the second read and is written back as 5.

The absence must not outlive a real source. IsSourceMissing therefore holds only while the item is clean and still equals DEF_SOURCE, so a source of 4 arriving later is written normally. After a write I clear FSourceMissing; otherwise a changed item that was saved as 0 would look missing again once its dirty state is reset. One limit remains: if the meter reports 0 for an event loaded without a source, and the item does not count that as a change, the source stays missing. That errs towards claiming less than is known, which I accept.

A newly created event has never read a record, so FSourceMissing keeps its initial false and the first save writes the column as before. That matters because an insert may require a value there. In WriteDataRecord the early return comes after the base call, so only the source is skipped. ECLogEventSourceUser calls this method from its own override and continues with its own work afterwards, so returning early does not affect it.

A test should load a record without a source, check that Source is 0 and IsSourceMissing is true, save it and confirm the column is still unset. The same round trip with stored values 0 and 255 should report a source as present and write the same value back. A last case should load without a source, give the item a non-zero value, save, and expect that value stored and IsSourceMissing false.

@@ -14,6 +14,17 @@
         /// </summary>
         private readonly IEPMUItem<Byte> FSourceItem;
         private const    Byte            DEF_SOURCE = 0;
+
+        /// <summary>
+        /// A second default that differs from DEF_SOURCE. It is only used to find out whether a
+        /// record holds a source at all and never becomes the source itself.
+        /// </summary>
+        private const    Byte            ALT_SOURCE = Byte.MaxValue;
+
+        /// <summary>
+        /// True if the event was loaded from a record without a source and none was written since.
+        /// </summary>
+        private Boolean FSourceMissing;
 
         /// <summary>
         /// Creates a new instance of the class.
@@ -44,9 +55,12 @@
             // The base must read first so the ID, index and timestamp are loaded before the source
             // is added; the same order holds for writing.
             base.ReadDataRecord(pRecord);
-            // A record without a source column loads as 0, the same as the default, so "no source"
-            // and "all flags clear" cannot be told apart.
-            FSourceItem.Load(Mapping.GetValue(pRecord, EDLogEventSource.LOG_EVENT_SOURCE, DEF_SOURCE));
+            Byte lSource = Mapping.GetValue(pRecord, EDLogEventSource.LOG_EVENT_SOURCE, DEF_SOURCE);
+            // A record without a source loads as 0, the same as "all flags clear". Reading again
+            // with another default tells them apart: a stored 0 is returned as 0 both times.
+            FSourceMissing = lSource == DEF_SOURCE &&
+                             Mapping.GetValue(pRecord, EDLogEventSource.LOG_EVENT_SOURCE, ALT_SOURCE) == ALT_SOURCE;
+            FSourceItem.Load(lSource);
         }
 
         /// <summary>
@@ -56,9 +70,14 @@
         protected override void WriteDataRecord(IEDBResult pRecord)
         {
             base.WriteDataRecord(pRecord);
+            // A source that was absent when the record was read stays absent; writing the default
+            // would turn "no source" into "all flags clear".
+            if (IsSourceMissing)
+                return;
             // The byte is written into a column declared as an integer, so any value from 0 to 255
             // round-trips.
             Mapping.SetValue(pRecord, EDLogEventSource.LOG_EVENT_SOURCE, FSourceItem.Value);
+            FSourceMissing = false;
         }
 
         /// <summary>
@@ -66,6 +85,13 @@
         /// </summary>
         public Byte Source
         { get { return FSourceItem.Value; } }
+
+        /// <summary>
+        /// Returns true if the event was loaded from a record without a source and has not been
+        /// given one since. The source reads as 0 in that case.
+        /// </summary>
+        public Boolean IsSourceMissing
+        { get { return FSourceMissing && !FSourceItem.IsDirty && FSourceItem.Value == DEF_SOURCE; } }
 
         /// <summary>
         /// Returns the source as a string.
